The captured page shows the remaining time in the same colour whether hours or seconds are left, so players can miss that a hero's time is almost up. Make the countdown stand out in its final ten minutes, with the period and colour adjustable per page in the inspector.

SetRemainderTime only writes the formatted value into _remainderTimeText. Nothing about the label's look depends on how much time is left, so twelve minutes and nine minutes differ only in their digits. This is the one method that receives the remaining time as a TimeSpan, so the decision about urgency belongs here, where the number is still a number and not yet text.

I want the limit and the colour as serialized fields beside the Text they affect, because that is how this page already takes its widgets and both values are matters of design. The limit defaults to 600 seconds and the colour to red, so a page that has not been set up for this still gets the emphasis. A limit of zero switches it off. A second overlaid label would also work, but it would need new objects on the page and two texts kept in step.

The label must also be able to go back, since a new model can bring a longer time. I therefore remember the label's own colour the first time a value is applied, before anything overwrites it, instead of asking for a normal colour that could drift from the one set on the Text. With the defaults, twelve minutes is 720 seconds and keeps the label's own colour, while nine minutes is 540 seconds and turns red; today both look alike. Exactly 600 seconds counts as inside the period.

Zero also gets the warning colour, because dropping back to normal at the very end would look wrong. The cost is that a model whose time has not been filled in yet appears red until a real value arrives. A test should pin down values just above, at and below the limit, a return from 540 to 720 seconds restoring the first colour, and a limit of zero never changing the colour. The text itself stays value.Format() in every case.

@@ -42,6 +42,18 @@
 
 		[SerializeField] private Text _remainderTimeText;
 
+		/// <summary>
+		/// Remaining seconds at or below which the time is shown in the warning color; 0 turns it off.
+		/// </summary>
+		[SerializeField] private float _remainderWarningSeconds = 600f;
+
+		[SerializeField] private Color _remainderWarningColor = Color.red;
+
+		/// <summary>
+		/// The label's own color, read before the first remaining time is applied.
+		/// </summary>
+		private Color? _remainderNormalColor;
+
 		[SerializeField] private Text _captorLabelText;
 
 		[SerializeField] private Text _captorNameText;
@@ -286,6 +298,13 @@
 		private void SetRemainderTime(TimeSpan value)
 		{
 			_remainderTimeText.text = value.Format();
+
+			if (_remainderNormalColor == null)
+				_remainderNormalColor = _remainderTimeText.color;
+
+			// Set on every call, so a longer time brings the normal color back.
+			var isWarning = _remainderWarningSeconds > 0 && value.TotalSeconds <= _remainderWarningSeconds;
+			_remainderTimeText.color = isWarning ? _remainderWarningColor : _remainderNormalColor.Value;
 		}
 
 		private void SetCaptorOutline(UserOutline value)
